When the scene starts, the controls and the renderer can disagree. The slider panel always opens on the z pair, whatever entry the dropdown holds. The coordinate flag on the ray tracer is not set until the user changes the dropdown. The ray tracer keeps its own power and coordinate values, and the readouts keep their placeholder text, until each slider is moved. On startup, the visible set, the flag, every value and every readout should match the controls as they stand. Separately, the show/hide logic and the readout rounding are copied in several places and should each live in one place.

Today `Start` builds the slider, image and label arrays for both pairs, then hard-codes the z set as visible and the c set as hidden. It never looks at `dropdown.value`. It never sets `rayTracingMaster.cCoordinate`. It calls none of the change methods, so `power`, `zr`, `zi`, `cr` and `ci` on `rayTracingMaster` keep whatever they had before. The readout texts also stay as they are until the user drags the matching slider. Only `switchSet` writes `cCoordinate`, and it only runs when the dropdown fires.

This leaves three ways for the first frame to be wrong. First, if the dropdown is saved at a non-zero index, the c entry is selected but the z sliders are shown. Second, even at index 0, `cCoordinate` is not known to be true until the user changes the dropdown and back. Third, if a slider's scene value differs from the default in `rayTracingMaster`, the picture and the slider disagree, and the readout says nothing useful.

Take a concrete case. The dropdown is saved at index 1, `zrSlider` sits at 0.456, and `crSlider` at -0.7. Under the present lines the z sliders, z images and z labels are visible. The dropdown names the other set. `cCoordinate` is untouched. `rayTracingMaster.zr` holds its own default, and `zrSliderReadout` shows its authored text. Under the new lines, `Start` ends by calling `switchSet`. That sees index 1, sets `cCoordinate` false and shows the c group. `changeZR` then sets `zr` to 0.456 and the readout to "0.46". `changeCR` sets `cr` to -0.7 and the readout to "-0.7". With the dropdown at index 0 the visible result is as before, but `cCoordinate` becomes true straight away.

I want `Start` to reuse the same code paths the UI uses, and not grow a second copy of the startup state. `switchSet` already decides which group to show and what `cCoordinate` should be. The change methods already decide how each value reaches `rayTracingMaster` and how its readout is formatted. If `Start` calls them after building the arrays, startup and later interaction cannot drift apart. This also fits the remark at the top of the file: `switchSet` relies on `Start` having run. The call comes after all six arrays exist, so that still holds.

`switchSet` itself has two branches that differ only in which group gets `true`. I am folding them into one private `showSet(bool showZ)`. It keeps the same toggle order as the old branches: texts, then images, then sliders, c before z. `switchSet` then reduces to computing `showZ` from `dropdown.value == 0`, assigning it to `cCoordinate`, and calling `showSet`. That keeps the odd-looking mapping exactly as it is: index 0 shows the z controls and sets `cCoordinate` true. I am not touching that mapping, because `rayTracingMaster` presumably reads the flag with that meaning, and the doc comment on `switchSet` states it.

`Start` no longer toggles each group by hand. In the old `Start`, sliders were toggled before the images and texts existed. Now all arrays are built first, and one call to `switchSet` does the toggling. The final visibility is the same at index 0. Only the order of the toggle calls within that one frame changes. That should not matter, since the toggles touch separate objects.

The image collection is the longest line in the class, and it appears twice with only the slider names swapped. I am moving it into a static `sliderImages(Slider first, Slider second)` that returns the six images in the same order the field comment gives: child 0, then the first child of child 1, then the first child of child 2, for each slider in turn. The comment about keeping that child order moves with it, because that is where the assumption now lives.

The four coordinate methods all format their readout with the same `Mathf.Round(value * 100) / 100` expression. A small `roundedReadout(float)` gives one place for that rule. It does not change any output: 0.456 still shows "0.46", and the value passed to `rayTracingMaster` is still unrounded. The comment in `changeZR` stays true as written. `changePower` keeps its cast and its unrounded readout, because the task does not ask to change what the power readout shows.

Pushing values in `Start` has one consequence worth checking. If `RayTracingMaster` has its own `Start` that sets `power` or the coordinates after ours, it would overwrite what we send. Script execution order between the two probably does not guarantee which `Start` runs first. In the worse case `RayTracingMaster` sets defaults after we push, and we are no worse off than today. If assigning those fields resets accumulated frames, it probably happens once here at startup, which is harmless.

Other edge cases. When the class is added through the `GameObject` constructor, as the example program does, the serialized references are empty. `Start` already fails on `crSlider.transform` in that situation, and the image helper fails in the same place. No new failure mode appears before that point. A slider with `wholeNumbers` on still goes through the same cast in `changePower`. The dropdown can have more than two entries. Any non-zero index still selects the c set, exactly as the present `else` does.

A test should pin down several things after `Start`. The group visible must follow the dropdown's index: z at 0, c otherwise. `cCoordinate` must already hold the matching value without any dropdown event. Each of `zr`, `zi`, `cr`, `ci` must equal its slider's value, and `power` must equal the truncated power slider value. Each coordinate readout must show the two-place rounding, for example 0.456 giving "0.46". The test should also check that `switchSet` after startup still flips all three kinds of element together, and that `sliderImages` returns six entries in the documented order.

The header comment currently says `Start` shows the z set, which matches dropdown index 0. That will be false once the dropdown decides, so I am rewriting that sentence. It will say that `Start` shows the selected set and passes the slider values on. The sentence about `switchSet` depending on `Start` stays. No public method or serialized field changes name or signature, so inspector wiring and the example program's `GetComponent<SetChanger>()` keep working.

@@ -1,8 +1,10 @@
 /*
  * Swaps which slider pair the user edits, the z pair or the c pair, and passes power and each
  * slider value to rayTracingMaster, with a rounded readout. Start groups each pair's sliders,
- * images and texts into arrays and shows the z set, which matches dropdown index 0. switchSet
- * flips between the groups through TogglePartsMaster and sets rayTracingMaster.cCoordinate.
+ * images and texts into arrays, then shows the set that the dropdown currently selects and
+ * passes every slider's current value and readout on, so the view and rayTracingMaster agree
+ * with the controls from the first frame. switchSet flips between the groups through
+ * TogglePartsMaster and sets rayTracingMaster.cCoordinate.
  * switchSet relies on Start having run, since the arrays are built there.
  */
 using UnityEngine;
@@ -43,26 +45,23 @@
     /// </summary>
     public void switchSet()
     {
-        if (dropdown.value == 0) // the dropdown shows starting coords first
-        {
-            rayTracingMaster.cCoordinate = true;
-            TogglePartsMaster.toggleTexts(cLabels, false);
-            TogglePartsMaster.toggleTexts(zLabels, true);
-            TogglePartsMaster.toggleImages(cSliderImages, false);
-            TogglePartsMaster.toggleImages(zSliderImages, true);
-            TogglePartsMaster.toggleSliders(cSliders, false);
-            TogglePartsMaster.toggleSliders(zSliders, true);
-        }
-        else
-        {
-            rayTracingMaster.cCoordinate = false;
-            TogglePartsMaster.toggleTexts(cLabels, true);
-            TogglePartsMaster.toggleTexts(zLabels, false);
-            TogglePartsMaster.toggleImages(cSliderImages, true);
-            TogglePartsMaster.toggleImages(zSliderImages, false);
-            TogglePartsMaster.toggleSliders(cSliders, true);
-            TogglePartsMaster.toggleSliders(zSliders, false);
-        }
+        bool showZ = dropdown.value == 0; // the dropdown shows starting coords first
+        rayTracingMaster.cCoordinate = showZ;
+        showSet(showZ);
+    }
+
+    /// <summary>
+    /// Shows the z sliders with their images, labels and readouts and hides the c ones, or the
+    /// other way round.
+    /// </summary>
+    private void showSet(bool showZ)
+    {
+        TogglePartsMaster.toggleTexts(cLabels, !showZ);
+        TogglePartsMaster.toggleTexts(zLabels, showZ);
+        TogglePartsMaster.toggleImages(cSliderImages, !showZ);
+        TogglePartsMaster.toggleImages(zSliderImages, showZ);
+        TogglePartsMaster.toggleSliders(cSliders, !showZ);
+        TogglePartsMaster.toggleSliders(zSliders, showZ);
     }
 
     public void changePower()
@@ -77,43 +76,56 @@
         // The readout rounds to two places, e.g. 0.456 shows 0.46, while rayTracingMaster gets the
         // unrounded value.
         rayTracingMaster.zr = zrSlider.value;
-        zrSliderReadout.text = (Mathf.Round(zrSlider.value * 100) / 100).ToString();
+        zrSliderReadout.text = roundedReadout(zrSlider.value);
     }
     
     public void changeZI()
     {
         rayTracingMaster.zi = ziSlider.value;
-        ziSliderReadout.text = (Mathf.Round(ziSlider.value * 100) / 100).ToString();
+        ziSliderReadout.text = roundedReadout(ziSlider.value);
     }
     
     public void changeCR()
     {
         rayTracingMaster.cr = crSlider.value;
-        crSliderReadout.text = (Mathf.Round(crSlider.value * 100) / 100).ToString();
+        crSliderReadout.text = roundedReadout(crSlider.value);
     }
     
     public void changeCI()
     {
         rayTracingMaster.ci = ciSlider.value;
-        ciSliderReadout.text = (Mathf.Round(ciSlider.value * 100) / 100).ToString();
+        ciSliderReadout.text = roundedReadout(ciSlider.value);
+    }
+
+    // Rounds to two places for display, e.g. 0.456 shows 0.46.
+    private static string roundedReadout(float value)
+    {
+        return (Mathf.Round(value * 100) / 100).ToString();
     }
 
     private void Start()
     {
         cSliders = new Slider[] { crSlider, ciSlider};
         zSliders = new Slider[] { zrSlider, ziSlider};
-        TogglePartsMaster.toggleSliders(cSliders, false);
-        TogglePartsMaster.toggleSliders(zSliders, true);
-        // Takes each slider's child 0 and the first child of its children 1 and 2, so the slider
-        // objects must keep that child order.
-        cSliderImages = new Image[] { crSlider.transform.GetChild(0).GetComponent<Image>(), crSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>(), crSlider.transform.GetChild(2).GetChild(0).GetComponent<Image>(), ciSlider.transform.GetChild(0).GetComponent<Image>(), ciSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>(), ciSlider.transform.GetChild(2).GetChild(0).GetComponent<Image>()};
-        zSliderImages = new Image[] { zrSlider.transform.GetChild(0).GetComponent<Image>(), zrSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>(), zrSlider.transform.GetChild(2).GetChild(0).GetComponent<Image>(), ziSlider.transform.GetChild(0).GetComponent<Image>(), ziSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>(), ziSlider.transform.GetChild(2).GetChild(0).GetComponent<Image>()};
-        TogglePartsMaster.toggleImages( cSliderImages, false);
-        TogglePartsMaster.toggleImages( zSliderImages, true);
+        cSliderImages = sliderImages(crSlider, ciSlider);
+        zSliderImages = sliderImages(zrSlider, ziSlider);
         // Each slider's label and readout are hidden and shown together with it.
         cLabels = new TMP_Text[] { crLabel, crSliderReadout, ciLabel, ciSliderReadout };
         zLabels = new TMP_Text[] { zrLabel, zrSliderReadout, ziLabel, ziSliderReadout };
-        TogglePartsMaster.toggleTexts(cLabels, false);
-        TogglePartsMaster.toggleTexts(zLabels, true);
+        // Match the shown set, cCoordinate and every value and readout to the controls as they
+        // stand, instead of assuming dropdown index 0 and waiting for the first slider move.
+        switchSet();
+        changePower();
+        changeZR();
+        changeZI();
+        changeCR();
+        changeCI();
+    }
+
+    // Takes each slider's child 0 and the first child of its children 1 and 2, so the slider
+    // objects must keep that child order.
+    private static Image[] sliderImages(Slider first, Slider second)
+    {
+        return new Image[] { first.transform.GetChild(0).GetComponent<Image>(), first.transform.GetChild(1).GetChild(0).GetComponent<Image>(), first.transform.GetChild(2).GetChild(0).GetComponent<Image>(), second.transform.GetChild(0).GetComponent<Image>(), second.transform.GetChild(1).GetChild(0).GetComponent<Image>(), second.transform.GetChild(2).GetChild(0).GetComponent<Image>()};
     }
 }
